Failures around the SWP parameters say too little. When a coupler lacks the C6 interface, the exception text is just the word "coupler", with nothing about what is missing. A threshold, state duration or baud rate that is zero or negative is written straight into the command, so the mistake can only surface later, away from its cause.

Make the coupler error say what is missing and for which setting. Refuse to build a command from a non-positive value below its known minimum, naming the property, its value and the expected range. Commands for all other values must stay exactly as they are.

Two kinds of failure are handled poorly here, and both leave whoever reads the error guessing. The first is the missing C6 interface. Both constructors that look for it throw System.ArgumentException with nameof(coupler) as the only argument. The single-string constructor of ArgumentException takes a message, not a parameter name, so Message is the bare word "coupler" and ParamName is null. The exception type is right, but its content is not.

The second is in the getters that build the frames. Each one concatenates the stored number onto a fixed prefix and returns the result without looking at it. With the default threshold that gives "PARAMETER SWP_THRESHOLD 300000", which is fine. With a baud rate of -5 it gives "PARAMETER SWP_BAUDRATE -5", which is just as well formed as text and is handed on as if it meant something. The device will probably reject it, but by then the name of the offending property is gone.

For the constructors I keep System.ArgumentException, so any handler catching that type goes on working. I pass a real sentence as the message and nameof(coupler) as the second argument, where the framework expects it. The sentence names PinC6 and says whether the threshold or the baud rate was being read, because the two constructors otherwise fail in the same way. The framework appends the parameter name to the text by itself. Code that compares Message with "coupler" would notice, though I doubt anything does; it is worth a quick search.

For the values, the obvious rule would be to refuse anything outside the minimum and maximum held by the object. I decide against that. The bounds are not saved with a sequence, so after a reload an object may hold narrower bounds than the instrument really has. A saved threshold above the reloaded maximum could be perfectly valid, and refusing it would break a sequence that works today. The check therefore has to be one that stale bounds cannot turn against a sensible value.

That leads to a narrower rule: a value is refused only when it is zero or negative and also below its known minimum. A baud rate or the length of a modulation state has no meaning at zero or less, whatever the instrument. The second half of the condition is there mainly for the threshold. If an instrument reports a minimum of 0, a threshold of 0 is legitimate and must still produce a command. One small gap remains: if such a zero is reloaded next to a minimum of 1, it is refused. I accept that, since the message then shows both the value and the range it was held against.

I put the check where the frame is built and not where the values are assigned. While a user is typing or a sequence is loading, a property can probably pass through odd intermediate values, and throwing at that moment would get in the way. What matters is that no frame leaves with such a value in it. InvalidOperationException suits this, because reading a getter involves no argument to blame; it is the state of the object that does not allow the operation. Clamping is the other possibility, but it would quietly send a number nobody chose.

Since four values need the same rule and the same wording, I give it one internal helper, CSwpCommandCheck, in place of four copies of the condition. It receives the parameter name as it appears in the frame, the property name, the value and the two bounds. The property names come from nameof, so a rename cannot leave the message behind. The helper returns nothing and does not alter the number, and the lines that assemble the frames stay as they are, which makes it easy to see that accepted values yield the same text as before.

Take a baud rate of -5 on an object whose minimum is 49000 and maximum 4100000. Today the getter returns "PARAMETER SWP_BAUDRATE -5". With the check, -5 is neither positive nor at least 49000, so the getter throws "PARAMETER SWP_BAUDRATE cannot be built: BaudRateValue is -5, expected a value from 49000 to 4100000." With 212000 the first half of the condition is satisfied at once and the result is "PARAMETER SWP_BAUDRATE 212000", as it is now.

The modulation frame carries two durations, so both are checked, State0Duration first. If both are wrong, only the first is reported, and the second shows up once the first is corrected. That is acceptable for an exception, and it keeps the helper simple. The bounds in the message are plain numbers without a unit, because the unit is chosen separately and I do not want to claim that the range follows it. The check itself holds in any unit, since a duration of zero or less is wrong in all of them.

What callers will notice is that reading the command can now throw. Code that runs a sequence probably already deals with exceptions per action, but that should be checked. The same goes for any view that displays the command text while a value is being edited, because a momentary zero would now raise an exception there where it used to show a useless frame. I consider that the right trade, but such a view would need to catch it.

Tests should pin the accepted side first: the default threshold and baud rate give the exact frames quoted in the comments, and a positive value above the maximum still gives a frame. Then, for each of the four values, a negative number and a zero below the minimum must throw InvalidOperationException with the property name, the value and both bounds in the message. A threshold of 0 with ThresholdMin set to 0 must still return "PARAMETER SWP_THRESHOLD 0".

For the constructors, a coupler whose C6 lookup returns null should give an ArgumentException with ParamName equal to "coupler" and a message that mentions PinC6. The threshold case and the baud rate case should be asserted separately, since telling them apart is half the purpose of the new text.

@@ -3,6 +3,35 @@
     using DALDETIA.Config;
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Refuses meaningless SWP values before a command is built from them.
+    /// </summary>
+    internal static class CSwpCommandCheck
+    {
+        /// <summary>
+        /// Throws when a value is zero or negative and also below its known minimum.
+        /// </summary>
+        /// <param name="parameter">The parameter name used in the command.</param>
+        /// <param name="property">The name of the property holding the value.</param>
+        /// <param name="value">The value to send.</param>
+        /// <param name="minimum">The known minimum.</param>
+        /// <param name="maximum">The known maximum.</param>
+        /// <exception cref="InvalidOperationException">The value cannot be sent.</exception>
+        internal static void CheckValue(string parameter, string property, int value, int minimum, int maximum)
+        {
+            // Positive values outside the bounds are let through: the bounds are not saved with a
+            // sequence, so after a reload they may be narrower than those of the instrument.
+            if (value > 0 || value >= minimum)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "PARAMETER " + parameter + " cannot be built: " + property + " is " + value
+                + ", expected a value from " + minimum + " to " + maximum + ".");
+        }
+    }
 
     /// <summary>
     /// CParametersSwpThreshold.
@@ -62,7 +91,9 @@
             else
             {
                 // Only a missing C6 interface is treated as an invalid coupler.
-                throw new System.ArgumentException(nameof(coupler));
+                throw new System.ArgumentException(
+                    "The coupler has no PinC6 configuration interface to read the SWP threshold from.",
+                    nameof(coupler));
             }
         }
 
@@ -143,6 +174,14 @@
         {
             get
             {
+                // An instrument may report a minimum of 0, in which case 0 is accepted.
+                CSwpCommandCheck.CheckValue(
+                    "SWP_THRESHOLD",
+                    nameof(ThresholdValue),
+                    m_thresHoldValue,
+                    m_thresHoldMin,
+                    m_thresHoldMax);
+
                 // Example: the default gives "PARAMETER SWP_THRESHOLD 300000".
                 var frame = "PARAMETER SWP_THRESHOLD " + m_thresHoldValue;
                 return frame;
@@ -339,6 +378,20 @@
         {
             get
             {
+                // Both durations are checked; the first wrong one is reported.
+                CSwpCommandCheck.CheckValue(
+                    "SWP_MODULATION",
+                    nameof(State0Duration),
+                    m_state0Duration,
+                    m_stateDurationMin,
+                    m_stateDurationMax);
+                CSwpCommandCheck.CheckValue(
+                    "SWP_MODULATION",
+                    nameof(State1Duration),
+                    m_state1Duration,
+                    m_stateDurationMin,
+                    m_stateDurationMax);
+
                 // Example with the defaults: "PARAMETER SWP_MODULATION 25 75 " followed by the int
                 // value of EUnit.ns.
                 var frame = "PARAMETER SWP_MODULATION " + m_state0Duration + " " + m_state1Duration + " " + (int)m_unit;
@@ -409,7 +462,9 @@
             else
             {
                 // Only a missing C6 interface makes the coupler invalid.
-                throw new System.ArgumentException(nameof(coupler));
+                throw new System.ArgumentException(
+                    "The coupler has no PinC6 configuration interface to read the SWP baud rate from.",
+                    nameof(coupler));
             }
         }
 
@@ -484,6 +539,13 @@
         {
             get
             {
+                CSwpCommandCheck.CheckValue(
+                    "SWP_BAUDRATE",
+                    nameof(BaudRateValue),
+                    m_baudRateValue,
+                    m_bauRateMin,
+                    m_baudRateMax);
+
                 // Example: the default gives "PARAMETER SWP_BAUDRATE 212000".
                 string frame = "PARAMETER SWP_BAUDRATE " + m_baudRateValue;
                 return frame;
